GetActiveProtocols quietly ignores every active bit that it has no protocol for. A device running something this library does not know yet therefore looks the same as one running only its webserver. Callers should be able to find out, from the same query, which bit positions are active but unrecognised. Existing calls must keep compiling and return exactly what they return today.

GetActiveProtocols turns a bit mask into a list of FieldBusProtocol values. After the Profinet entry it goes straight to bit 15 for the webserver and then returns Success with the list. Nothing between those two looks at bits 3 to 14, so a set bit there leaves no trace: the caller gets a successful response that is incomplete and has no sign of it. The comment says the webserver is always active, so a device whose only fieldbus is unknown to this code comes back as a plain list holding just Webserver.

I can't put the missing information into the returned list, because its elements are FieldBusProtocol values and there is no honest value for a bit with no known meaning. Inventing an enum member could also surprise code that switches over the list. Turning the case into a Failure would be worse, since the recognised protocols are still correct. A separate query method would read the device a second time, and the two answers could then disagree. So I add an overload that takes an ICollection of int and fills it with the unrecognised bit positions during the same read. The two-argument form stays and passes null, which switches the collecting off. I prefer that to an optional parameter because the existing signature survives for assemblies already compiled against it.

Take a reply of 0x08 0x80. Bits 3 and 15 are set; today the result is a list with Webserver only, and bit 3 is lost. With the overload the list is the same and the collection receives 3. For 0x11 0x84 the set bits are 0, 4, 10 and 15: the list holds EthernetIp and Webserver as before, and the collection receives 4 and 10. With 0x01 0x80 the collection stays empty, which tells the caller that everything active was recognised.

Position matters for short replies. If only one byte arrives, the lookup of bit 15 is out of range and throws. Collecting after that lookup means such a reply never leaves a half-filled collection behind, whereas scanning earlier could add bits 3 to 7 and then fail. The collection is only added to, never cleared, so someone reusing one across devices accumulates positions; the parameter documentation says so. A collection that refuses Add, such as an array, throws at that point, which probably surfaces as the method's ordinary Failure response.

The two-argument method no longer needs async, as it just hands back the inner task. Connect still runs inside the async overload, so an exception from it still arrives through the task rather than at the call itself. Tests with a fake connector should pin the three replies above through both forms, an unchanged list order, and a one-byte reply that leaves the collection empty. Bits 3 and 14 each deserve a case as the ends of the scanned range, along with a check that bit 15 never appears among the unrecognised ones.

@@ -101,7 +101,19 @@
         /// <param name="mtxp"></param>
         /// <param name="mac">device mac address</param>
         /// <returns></returns>
-        public static async Task<MtxpResponse<List<FieldBusProtocol>>> GetActiveProtocols(this IMtxpConnector mtxp, PhysicalAddress mac)
+        public static Task<MtxpResponse<List<FieldBusProtocol>>> GetActiveProtocols(this IMtxpConnector mtxp, PhysicalAddress mac)
+        {
+            return mtxp.GetActiveProtocols(mac, null);
+        }
+
+        /// <summary>
+        /// list active protocols for given device and collect the active bits that belong to no known protocol
+        /// </summary>
+        /// <param name="mtxp"></param>
+        /// <param name="mac">device mac address</param>
+        /// <param name="unknownBits">receives the positions of active but unrecognised bits, is not cleared before; null to ignore them</param>
+        /// <returns></returns>
+        public static async Task<MtxpResponse<List<FieldBusProtocol>>> GetActiveProtocols(this IMtxpConnector mtxp, PhysicalAddress mac, ICollection<int> unknownBits)
         {
             var lActiveProtocols = new List<FieldBusProtocol>();
             mtxp.Connect();
@@ -125,6 +137,17 @@
                 if (lActiveBits[15])
                     lActiveProtocols.Add(FieldBusProtocol.Webserver);
 
+                // Bits 3–14 stand for no protocol known here. They are collected last, so a reply
+                // that is too short has already thrown above and leaves the collection untouched.
+                if (unknownBits != null)
+                {
+                    for (int lBit = 3; lBit <= 14; lBit++)
+                    {
+                        if (lActiveBits[lBit])
+                            unknownBits.Add(lBit);
+                    }
+                }
+
                 return MtxpResponse<List<FieldBusProtocol>>.Success(lActiveProtocols);
             }
             catch (Exception ex)
